The intro level has no edges. The only collision in it is one invisible floor that runs far past both ends of the playable stretch. A player can walk left past the sleeping dog, out of view of the camera, and keep going until they drop off the floor and fall forever. On the right they can also run well past the point where the transition fires. The intro should be a closed room: solid bounds on both sides, sized from the same right-hand limit the camera and transition use, so the three can no longer drift apart.

Today the level's physical extent is a single line of arithmetic inside Build. A "Floor" object on the ground layer sits at (15, -1) with a BoxCollider2D of size 60 by 1. That means it spans x from -15 to 45, with its top face at y = -0.5. Nothing else in the scene blocks horizontal movement. Elsewhere the camera is configured with _minX 0 and _maxX 25, and the IntroManager receives _transitionPosX 25. Those two 25s and the floor's 60-unit span are written out separately, so nothing ties them together.

The practical result is a hole on the left. The camera is probably clamped so it never scrolls left of x = 0. The player starts at x = 0 and the dog sits at x = -2, so walking left takes the player out of frame quickly. They can then carry on to x = -15, where the floor ends and the rigidbody falls with gravityScale 3 and no floor beneath. The player never comes back, and the intro cannot finish. On the right the IntroManager probably kicks off the transition once the player passes x = 25. Until the transition takes over, though, the player can still run on toward x = 45 and off that edge too.

The fix I want is real bounds: a wall on each side of the playable stretch, with the floor sized to sit just under and beyond them. Everything should be derived from named values rather than repeated literals. I am introducing constants for the floor height, the left and right limits of the level, how far the right wall sits beyond the transition point, and how tall the walls are. The camera's _maxX and the manager's _transitionPosX then read the same right-hand limit. Moving one can no longer leave the other behind.

I considered just shrinking the floor so it ends at the edges. That changes a fall at x = -15 into a fall at x = -4. It does not stop anything. Another option is to clamp the player's position from a controller. That would mean touching the player scripts, which live elsewhere and are shared with the rest of the game, while this scene only assembles objects. Static colliders match how the scene already expresses the floor. They need nothing beyond GameObject, Transform and BoxCollider2D, which this scene already uses.

Because Build is already long, I am moving the floor and walls into their own helper that builds a "LevelBounds" parent. The floor and both walls are children of it, which keeps the hierarchy tidy and groups everything that defines the playable space. Build calls that helper first, where the floor used to be created. Object creation order is otherwise unchanged. The walls are built by a small second helper that takes the parent, a name and an x position.

One detail matters for the walls: they must not be on the ground layer. The player's PlayerController receives _whatIsGround as the mask for layer 6, and its GroundCheck child sits half a unit below the player's centre. If the walls were on layer 6, a player pressed against a wall in mid-air could probably register as grounded and jump again, which would be an accidental wall-climb. So only the floor gets layer 6, and the walls keep the default layer. I am leaving a short comment in the wall helper saying so, since that choice is easy to undo by mistake.

For the numbers, I am putting the left limit at -4. That leaves the dog at -2 inside the room with a little space behind it. The right limit stays at 25, where the transition happens, and the right wall goes 2 units past it at 27. That way the wall never stops the player from reaching the trigger. The floor runs from LevelLeft minus the margin to LevelRight plus twice the margin, so it covers both walls with room to spare. Walls are 20 units tall and sit with their bottom on the floor's top face, computed as FloorY + 0.5. Their centre y is therefore FloorY + 0.5 + WallHeight / 2.

Working the values through: the floor goes from centre (15, -1), size (60, 1) to left = -6, right = 29, centre (11.5, -1), size (35, 1). Its top face stays at -0.5. The left wall is centred at (-4, 9.5) with size (1, 20). It occupies x -4.5 to -3.5 and y -0.5 to 19.5, so a player one unit wide stops with their centre at x = -3. Before this change, that same leftward walk ran on to x = -15 and fell off. The right wall is centred at (27, 9.5). The player can pass the 25 trigger but stops with their centre at 26, where before they could reach 45 and fall. A 20-unit wall is far higher than a jump with force 12 under gravityScale 3 can reach, so the player cannot jump over it.

The floor no longer stretches to -15 and 45. Since it has no renderer, nothing visible changes; the background is its own sprite and is untouched. The hushing dragon at x = 14 and its trigger at 12 both lie inside the new bounds. The camera's _minX of 0 also stays as it is, because that limit is about framing the start, not about the walls. The game registers the scene through new IntroScene().Build, and that entry point keeps its signature and behaviour apart from the added colliders.

A test of the built scene should check the following. There is a "LevelBounds" object with "Floor", "LeftWall" and "RightWall" children. Only the floor is on layer 6. The left wall sits at x = -4 and the right wall at x = 27, beyond the camera's _maxX and the manager's _transitionPosX, which should both equal 25. The floor's collider should also cover both walls horizontally, with its top face level with the walls' bottom edges.

@@ -7,6 +7,11 @@
 public class IntroScene
 {
     private const int GroundLayer = 6;
+    private const float FloorY = -1f;
+    private const float LevelLeft = -4f;
+    private const float LevelRight = 25f;
+    private const float WallMargin = 2f;
+    private const float WallHeight = 20f;
 
     private readonly InputActionAsset _input = InputActionAsset.Create("Move", "Jump");
     private readonly VolumeProfile _profile = new VolumeProfile();
@@ -28,10 +33,7 @@
 
     public void Build()
     {
-        var floor = new GameObject("Floor");
-        floor.layer = GroundLayer;
-        floor.transform.position = new Vector2(15, -1);
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(60, 1);
+        LevelBounds();
 
         var player = Player();
         var dog = Picture("SleepingDog", _dog, new Vector2(-2, 0));
@@ -49,7 +51,7 @@
         var camera = cameraObject.AddComponent<IntroCamera>()
             .Set("_backgroundTransform", background.transform).Set("_spriteMaskTransform", mask.transform)
             .Set("_playerTransform", player.transform).Set("_moveTime", 0.3f)
-            .Set("_minBackgroundScroll", -5f).Set("_maxBackgroundScroll", 5f).Set("_minX", 0f).Set("_maxX", 25f);
+            .Set("_minBackgroundScroll", -5f).Set("_maxBackgroundScroll", 5f).Set("_minX", 0f).Set("_maxX", LevelRight);
         camera.enabled = false;
 
         Picture("HushingDragon", _hushingDragon, new Vector2(14, 2)).AddComponent<HushingDragon>()
@@ -67,7 +69,32 @@
 
         new GameObject("IntroManager").AddComponent<IntroManager>()
             .Set("_animDog", dog).Set("_player", player).Set("_tutorial", tutorial)
-            .Set("_camera", camera).Set("_transition", controller).Set("_transitionPosX", 25f);
+            .Set("_camera", camera).Set("_transition", controller).Set("_transitionPosX", LevelRight);
+    }
+
+    private static void LevelBounds()
+    {
+        var bounds = new GameObject("LevelBounds");
+
+        var left = LevelLeft - WallMargin;
+        var right = LevelRight + WallMargin * 2;
+        var floor = new GameObject("Floor");
+        floor.layer = GroundLayer;
+        floor.transform.SetParent(bounds.transform);
+        floor.transform.position = new Vector2((left + right) / 2, FloorY);
+        floor.AddComponent<BoxCollider2D>().size = new Vector2(right - left, 1);
+
+        Wall(bounds, "LeftWall", LevelLeft);
+        Wall(bounds, "RightWall", LevelRight + WallMargin);
+    }
+
+    private static void Wall(GameObject bounds, string name, float x)
+    {
+        // Walls stay off the ground layer so pressing against them never counts as standing.
+        var wall = new GameObject(name);
+        wall.transform.SetParent(bounds.transform);
+        wall.transform.position = new Vector2(x, FloorY + 0.5f + WallHeight / 2);
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(1, WallHeight);
     }
 
     private GameObject Player()
